The open dialog does not remember where the user last picked a file. Each time it starts in the last export folder, so someone opening several files from another folder must navigate there every time. It also ignores a starting folder that is read-only, although opening only needs to read. Open dialogs should start where a file was last opened during the current run, falling back to the last export folder when that place is gone, and should accept any starting folder that can be read. A folder requested by the caller still comes first. Save dialogs and the stored export folder must stay as they are.

The open routine takes its starting folder from options.InitialDirectory and, when that is null, from _settings.LastFileExportDirectory.Value. After a successful pick it returns dialog.FileName and records nothing. The only folder it can fall back on is therefore one named for exports, and picking a file to open has no influence on where the next open dialog begins.

The second half of the problem sits in SetInitialDirectoryIfPossible. It serves both kinds of dialog and applies one test, IsDirectoryWritable, to whatever it is given. Its own comment says that read-only and missing folders are skipped so that the dialog uses its default. That is sensible for saving, where a folder that refuses writes is a poor place to start. For opening it is too strict, because a read-only archive or backup medium is exactly the sort of place a user opens a file from.

Take a stored export folder of D:\Exports and a user who opens E:\Backups\march.json. Under the present lines the next open dialog is again given D:\Exports. With the new lines E:\Backups is kept after the pick, and the next open dialog starts there. Now take a caller that passes R:\Archive, a folder that can be listed but not written to. At present the writability test rejects it and the dialog falls back to its own default. With the new lines it passes the readability test and becomes the initial directory.

The simplest way to remember the folder would be to call SetLastExportDirectory from the open routine as well. I decide against that because it writes to LastFileExportDirectory, so opening a file from a backup drive would move the next save dialog there too. Saving and opening are different habits, and the setting's name promises only the first. A separate stored setting would survive a restart, but it needs a new member on the settings interface and a new saved value, which is more than this need justifies.

So I keep the folder in a private field, _lastOpenDirectory. Startup registers a single handler for the whole program, so a field on it lasts as long as the program runs and is shared by everything that opens files through it. The constructor keeps its parameters, so that registration compiles as before. On the first open after a start the field is null and the export folder is used, as it is today.

The order of preference needs care. A caller's InitialDirectory wins whenever it is not null, which matches what the ?? operator does now; even an empty string counts as a choice and ends at the IsNullOrEmpty guard. Next comes the remembered folder, but only if it can still be read. If the user unplugs the drive behind E:\Backups, a plain chain of ?? operators would hand over the dead path, the later check would reject it, and the export folder would never get its turn. GetOpenStartDirectory tests the remembered folder first for that reason. The folder is then tested once more when it is applied, a small cost in front of a dialog.

For the readability test, Directory.Exists alone is not enough, since a folder can exist while its listing is denied. I enumerate the entries and ask only whether there is a first one, which touches the folder without walking all of it. The answer to Any() is deliberately discarded: an empty folder is perfectly readable. Any exception, for a missing folder or a refused listing, counts as not readable.

SetInitialDirectoryIfPossible then needs to know which test applies. I pass the test in as a Func<string, bool>, so each dialog states its own requirement at the call: IsDirectoryWritable when saving, IsDirectoryReadable when opening. Switching on the dialog's type inside the method would also work, but it would hide the difference from someone reading the open or save routine. The save call keeps the same folder expression and the same test, so its starting folder is chosen exactly as before.

The folder is recorded only after the dialog returns true, so cancelling leaves the remembered place alone. It is recorded even when the caller supplied InitialDirectory, because what counts is where the user ended up. One consequence is that a later export no longer moves the open dialog once something has been opened in the same run. That follows from separating the two, and the export folder remains the fallback.

A check should pin down the order: caller's folder, then remembered folder, then export folder, with a vanished remembered folder falling through to the last. It should also confirm that opening a file leaves LastFileExportDirectory untouched, that cancelling does not change the remembered folder, and that a read-only folder is accepted for opening yet still skipped for saving. These paths run through real Windows dialogs, so that probably means a manual pass. The settings tests set an OpenPath on their file handler, which is probably a test double and would not exercise any of this.

@@ -4,7 +4,9 @@
  * and a filter, then hand off to the shared dialog routines. Saving runs the caller's callback
  * with the chosen path, then stores that path's folder as the next starting folder, and then may
  * ask whether to open the file. Dialogs are parented to the active window, or to the main window
- * when none is active.
+ * when none is active. Open dialogs start in the folder a file was last opened from while the
+ * program runs, and in the last export folder until then; opening never changes the stored
+ * export folder.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,10 @@
     private readonly IAppSettings _settings;
     private readonly IAlerts _alerts;
 
+    // Folder of the last file picked in an open dialog. It lives only as long as this handler and
+    // is kept apart from the export folder, so that opening a file does not move the save dialogs.
+    private string? _lastOpenDirectory;
+
     public FileHandler(IAppSettings settings, IAlerts alerts, ILogger<FileHandler> logger)
     {
         _settings = settings;
@@ -119,7 +125,7 @@
             Filter = fileExtensionFilters,
         };
 
-        SetInitialDirectoryIfPossible(dialog, options.InitialDirectory ?? _settings.LastFileExportDirectory.Value);
+        SetInitialDirectoryIfPossible(dialog, options.InitialDirectory ?? _settings.LastFileExportDirectory.Value, IsDirectoryWritable);
 
         // Cancelling or closing the dialog gives a failed Result, so callers can tell it apart
         // from a save.
@@ -164,29 +170,49 @@
             Filter = fileExtensionFilters,
         };
 
-        SetInitialDirectoryIfPossible(dialog, options.InitialDirectory ?? _settings.LastFileExportDirectory.Value);
+        SetInitialDirectoryIfPossible(dialog, GetOpenStartDirectory(options), IsDirectoryReadable);
 
         if (dialog.ShowDialog(GetActiveWindow()) != true)
         {
             return Result.Fail(Gen.file_openFileDialogFailed);
         }
+
+        // Only a confirmed pick is remembered; cancelling keeps the earlier folder.
+        _lastOpenDirectory = Path.GetDirectoryName(dialog.FileName);
 
         // The path is converted implicitly to a successful Result<string>; the file itself is not
         // read here.
         return dialog.FileName;
     }
 
-    private void SetInitialDirectoryIfPossible(FileDialog dialog, string? initialDirectory)
+    private string? GetOpenStartDirectory(OpenFileOptions options)
+    {
+        // A folder requested by the caller always wins.
+        if (options.InitialDirectory is not null)
+        {
+            return options.InitialDirectory;
+        }
+
+        // The remembered folder may have gone since, for example with a removed drive, and then
+        // the export folder takes its place.
+        if (_lastOpenDirectory is not null && IsDirectoryReadable(_lastOpenDirectory))
+        {
+            return _lastOpenDirectory;
+        }
+
+        return _settings.LastFileExportDirectory.Value;
+    }
+
+    private void SetInitialDirectoryIfPossible(FileDialog dialog, string? initialDirectory, Func<string, bool> isUsable)
     {
         if (string.IsNullOrEmpty(initialDirectory))
         {
             return;
         }
 
-        // Folders that cannot be written to, such as read-only or missing ones, are skipped so
-        // that the dialog uses its own default.
-        bool dirWritable = IsDirectoryWritable(initialDirectory);
-        if (!dirWritable)
+        // Folders that fail the caller's check are skipped so that the dialog uses its own
+        // default. Saving needs a writable folder, while opening only needs a readable one.
+        if (!isUsable(initialDirectory))
         {
             return;
         }
@@ -210,6 +236,22 @@
         }
     }
 
+    private bool IsDirectoryReadable(string dirPath)
+    {
+        // Asks for the first entry only, which fails for missing folders and for those whose
+        // listing is denied; an empty folder is still readable, so the answer is ignored.
+        try
+        {
+            _ = Directory.EnumerateFileSystemEntries(dirPath).Any();
+
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private void SetLastExportDirectory(string? exportDirectory)
     {
         _settings.LastFileExportDirectory.Set(exportDirectory ?? string.Empty);
